The arrival cost report misses charges on long stays. A reservation that begins before the requested period and ends after it never shows up, even when one of its cost lines in the requested group starts inside that period, so whoever works from the report overlooks that charge. Such stays should be reported too, after the reservations that are listed today, but only when they have at least one matching line; otherwise every long stay would clutter the report. Reservations arriving or departing in the period must keep appearing as they do now, with or without lines.

Apart from the source-reservation and status conditions, the handler picks its reservations purely on dates of the stay: either Aankomstdatum or Vertrekdatum has to lie between From and Until. Only afterwards does it look at cost lines, where it keeps those whose ExtraKosten.Groep equals the requested group and whose KostenVanaf, or the arrival date when that is empty, falls in the period. The two steps disagree for a stay that encloses the period. Its lines could pass the second test, but the reservation never reaches it, and the comment above the query already admits that such a stay matches neither date test.

Take a period of 1 to 31 March and a confirmed stay from 10 February to 20 April, with a line in the requested group whose KostenVanaf is 15 March. Today the arrival is before 1 March and the departure is after 31 March, so the ID is not selected and the charge is absent. With the new selection the stay is picked up because 10 February is before From and 20 April is after Until, the line survives the existing trimming, and the reservation is returned with that one line.

The simplest fix would be to widen the existing date test to any overlap, but that has an awkward side effect. Reservations with no matching lines are still added to the list, which makes sense for an arrival or departure in the period, yet would put every long stay in the report with nothing under it. So I want the enclosing stays as a separate set of IDs, doorlopendeIds, and to skip one of those when its trimmed ReserveringRegels is empty. The same February to April stay with only a line that has no KostenVanaf shows why: that line counts from 10 February, is dropped by the trimming, and the stay stays out of the report just as it does now.

The source-reservation and status conditions have to hold for both sets, so I put them in one shared query and apply the two date tests on top of it. That way the two selections cannot drift apart later. The test for enclosing stays uses strict comparisons, arrival before From and departure after Until, so a stay arriving exactly at From or departing exactly at Until still belongs to the first set only. With the same data behind both queries, no ID can land in both, and no reservation is listed twice.

Selecting enclosing stays on their cost lines inside the database query would avoid building placeholders that are then thrown away. I would need to know how the reservation entity relates to its lines for that, and I would be repeating the group and date rule in a second form. Letting the existing trimming decide keeps one rule for what counts as a matching line. The price is one factory call per enclosing stay, which is probably acceptable, since only stays longer than the requested period qualify; for a very short period that number still has to be checked against real data.

The order stays predictable: the loop goes through the IDs selected today first and the enclosing ones after them, so existing rows keep their relative place and new rows come at the end. A reversed period, with From later than Until, can now select some stays as enclosing, but no line date can be on or after From and on or before Until at the same time when the dates differ, so they are all skipped and nothing new appears. The handler is registered in the container against its request and list type, and neither that contract nor the constructor needs to change.

A test should pin down four cases for the March period: the enclosing stay with a line from 15 March is returned with just that line; the same stay with only a line outside March or from another group is absent; a reservation arriving 15 March without any matching line still appears with an empty list; and an enclosing stay comes after the arrivals and departures. An enclosing stay that has a source reservation, or a status outside the three, should remain excluded. The opening comment of the file also has to describe the extra stays, since it now speaks only of arrivals and departures.

@@ -1,8 +1,10 @@
 /*
- * Builds a report of reservations whose arrival or departure falls in a requested period, keeping
- * on each only the cost lines of one extra-cost group. Matching IDs are queried first, then each
- * reservation is built separately by the placeholder factory and its lines are trimmed.
- * Reservations left with no matching lines still appear.
+ * Builds a report of reservations whose arrival or departure falls in a requested period, or whose
+ * stay encloses that period, keeping on each only the cost lines of one extra-cost group. Matching
+ * IDs are queried first, then each reservation is built separately by the placeholder factory and
+ * its lines are trimmed.
+ * Arrivals and departures left with no matching lines still appear; enclosing stays come after
+ * them and appear only when at least one line matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +42,21 @@
             };
             
             // Only reservations without a source reservation and in one of the three statuses
-            // count; a stay that starts before From and ends after Until matches neither date
-            // test.
-            var ids = _unitOfWork.Reservering.Where(_ => _.BronReserveringID == null &&
-                                                                          statussen.Contains(_.Status) &&
-                                                                          ((_.Aankomstdatum >= message.From && _.Aankomstdatum <= message.Until) ||
-                                                                          (_.Vertrekdatum >= message.From && _.Vertrekdatum <= message.Until))).Select(_ => _.ID).ToList();
-            foreach (var id in ids)
+            // count.
+            var reserveringen = _unitOfWork.Reservering.Where(_ => _.BronReserveringID == null &&
+                                                                   statussen.Contains(_.Status));
+
+            var ids = reserveringen.Where(_ => (_.Aankomstdatum >= message.From && _.Aankomstdatum <= message.Until) ||
+                                               (_.Vertrekdatum >= message.From && _.Vertrekdatum <= message.Until))
+                .Select(_ => _.ID).ToList();
+
+            // A stay that starts before From and ends after Until matches neither date test
+            // above, but can still have cost lines that start within the period.
+            var doorlopendeIds = reserveringen.Where(_ => _.Aankomstdatum < message.From &&
+                                                          _.Vertrekdatum > message.Until)
+                .Select(_ => _.ID).ToList();
+
+            foreach (var id in ids.Concat(doorlopendeIds))
             {
                 // Single throws unless the factory returns exactly one placeholder for the ID.
                 var placeholder = _reserveringPlaceholders.CreatePlaceholdersByIds(new List<int> { id }).Single();
@@ -54,6 +64,13 @@
                 // such a line on a reservation arriving 15 March is kept; only dates are compared.
                 placeholder.ReserveringRegels = placeholder.ReserveringRegels.Where(rr => rr.ExtraKosten != null && rr.ExtraKosten.Groep == message.ExtraKosten &&
                     (rr.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).Date >= message.From.Date && rr.KostenVanaf.GetValueOrDefault(placeholder.Aankomstdatum).Date <= message.Until.Date)).ToList();
+
+                // Without a matching line an enclosing stay has nothing to report in this period.
+                if (doorlopendeIds.Contains(id) && !placeholder.ReserveringRegels.Any())
+                {
+                    continue;
+                }
+
                 placeholderList.Add(placeholder);
             }
 
